The server search dialog only lets the user choose an instance that the search returned. If the wanted server does not answer the search, or the search fails, nothing can be accepted for it and OK stays unavailable on an empty list, even when the user knows the name. Let the user enter an instance name by hand in the dialog and accept it with OK or Enter, ignoring surrounding spaces. An entered name should survive a re-search, and choosing a listed entry should replace it. With nothing entered, the dialog should return what it does today. A slightly shorter list is acceptable.

The dialog has exactly one source for its result, the selected row of lstInstance. btnOk_Click returns early when SelectedIndex is below zero and otherwise stores SelectedItem.ToString() in m_instancename. The finally part of the search enables btnOk only when there is a selection, and so does lstInstance_SelectedIndexChanged. A server that the search does not return therefore cannot be chosen at all. Discovery of SQL Server instances probably depends on the network and on services at the far end, so a reachable server missing from the list is an ordinary situation rather than an exotic one.

Two inputs show the gap. Suppose the search returns only PC01\INST and the user wants PC02\INST. Today index 0 is selected, OK returns PC01\INST, and PC02\INST has no way in. Suppose instead the search returns nothing or throws: SelectedIndex is -1, btnOk.Enabled becomes false, and the user can only search again or cancel. With a text box beside the list, typing " PC02\INST " enables OK in both cases and stores PC02\INST, because the text is trimmed before use.

The simplest layout would be a text box that mirrors the selected row and is always what OK returns. I decide against it. After a re-search that finds nothing, the box would still hold a name copied from the earlier list, so OK would accept an entry that is no longer listed, which the present selection check prevents. Clearing the box before each search would avoid that, but it would also throw away a name the user typed. The box should hold only what was typed, so the two sources stay distinguishable.

That leaves the question of which source wins when both are present, and I would rather the situation never arises. When txtInstance_TextChanged sees a non-blank name it calls ClearSelected on the list, and when a row becomes selected the handler for the list clears the text box. The user then sees one choice at a time: either a highlighted row or a typed name. The handlers do not chase each other, because clearing the selection leaves SelectedIndex at -1, which does not touch the text, and clearing the text yields an empty name, which does not touch the list.

Re-searching needs its own care. Assigning SelectedIndex after a successful search raises SelectedIndexChanged, and with the new handler that would wipe the typed name. So the preselection runs only when GetEnteredName returns an empty string. When nothing is typed, the lookup of m_instancename and the fallback to index 0 are the same expressions as now. A box holding only spaces counts as empty, so preselection goes ahead and clears the spaces.

The enabled state of OK now depends on two controls and is set from three places, so I put the condition in UpdateOkButton and call it from the finally part and both change handlers. A typed name keeps OK available after a failed search as well as a successful one. If the user deletes the typed text, nothing is selected and OK goes grey until a row is picked or a name is entered. btnOk_Click keeps its own guard for the case where neither is present.

Callers need no change. The menu form sets pInstanceName beforehand and hands the result to ConnectSuccessSQLServer, while the two program entry points copy it into data.Instance; all of them keep receiving a plain string. What differs is that the string may now be a name no search has confirmed. I do not verify it here, since whether a server can be reached is probably established when the caller connects. The user is expected to type the name in the same form as the listed ones.

One limit stays on purpose. A name typed in one session and passed back as the preset is still looked up with IndexOf, so if it is not listed, or is listed with different letter case, the first row is selected as today. I could copy an unlisted preset into the text box, but then pressing OK straight away would return something other than it does now, and that default is not in question here.

Room for the new row comes from the list itself. It starts at 40 and drops from 148 to 116 high, so it ends at 156, and the text box sits at 164. The box gets TabIndex 2, straight after the list at 1, so keyboard users reach it next. If a label elsewhere already has the same index that does no harm, because labels do not take focus.

Tests should pin down the exclusivity and the result: typing a name clears the selection and enables OK, selecting a row empties the box, blank text with no selection leaves OK disabled, and accepting a padded name yields the trimmed one. A re-search with a typed name should leave both the text and the empty selection alone. That last case is harder to automate, as the search probably reaches the real network, so it may need a manual check.

@@ -2,7 +2,8 @@
  * Lists the instance names returned by LogDataDb.InstanceSearch so the user can pick one. The
  * search runs when the form is first shown and again on the re-search button. A caller can set
  * pInstanceName beforehand; after each successful search that name is preselected if it is listed,
- * otherwise the first entry is. OK, Enter or a double-click stores the selected item's text in
+ * otherwise the first entry is. A name that is not listed can be typed instead; it replaces the
+ * list selection and survives a re-search. OK, Enter or a double-click stores the chosen name in
  * pInstanceName and closes with DialogResult.OK. Cancel leaves the preset value as it was.
  */
 using AnalysisMD.ctl;
@@ -29,10 +30,12 @@
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblInstance;
+        private System.Windows.Forms.TextBox txtInstance;
 
         /// <summary>
         /// Holds the preset passed in by the caller and is overwritten only when OK accepts a
-        /// selection.
+        /// selected or typed name.
         /// </summary>
         private string m_instancename = string.Empty;
         #endregion
@@ -100,10 +103,14 @@
                 else
                 {
                     lblStatus.Text = instances.Length.ToString() + "件のサーバーが見つかりました";
-                    // 前回設定値があれば選択する
-                    int index = lstInstance.Items.IndexOf(m_instancename);
-                    // Setting SelectedIndex raises SelectedIndexChanged, which also enables OK.
-                    lstInstance.SelectedIndex = (index >= 0) ? index : 0;
+                    // Selecting an entry clears the typed name, so a typed name skips this.
+                    if (GetEnteredName().Length == 0)
+                    {
+                        // 前回設定値があれば選択する
+                        int index = lstInstance.Items.IndexOf(m_instancename);
+                        // Setting SelectedIndex raises SelectedIndexChanged, which also enables OK.
+                        lstInstance.SelectedIndex = (index >= 0) ? index : 0;
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,14 +125,41 @@
                 this.Cursor = Cursors.Default;
                 btnSearch.Enabled = true;
                 // Recomputed after success and failure alike, so OK is enabled only when the list
-                // has a selection.
-                btnOk.Enabled = (lstInstance.SelectedIndex >= 0);
-            }
+                // has a selection or a name is typed.
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// 直接入力されたインスタンス名を取得する（前後の空白は除く）
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return txtInstance.Text.Trim();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = (GetEnteredName().Length > 0 || lstInstance.SelectedIndex >= 0);
         }
 
         private void lstInstance_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnOk.Enabled = (lstInstance.SelectedIndex >= 0);
+            // The list selection and the typed name exclude each other.
+            if (lstInstance.SelectedIndex >= 0)
+            {
+                txtInstance.Clear();
+            }
+            UpdateOkButton();
+        }
+
+        private void txtInstance_TextChanged(object sender, EventArgs e)
+        {
+            if (GetEnteredName().Length > 0)
+            {
+                lstInstance.ClearSelected();
+            }
+            UpdateOkButton();
         }
 
         private void lstInstance_DoubleClick(object sender, EventArgs e)
@@ -140,11 +174,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (lstInstance.SelectedIndex < 0)
+            string entered = GetEnteredName();
+            if (entered.Length == 0 && lstInstance.SelectedIndex < 0)
             {
                 return;
             }
-            m_instancename = lstInstance.SelectedItem.ToString();
+            m_instancename = (entered.Length > 0) ? entered : lstInstance.SelectedItem.ToString();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -168,6 +203,8 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lstInstance = new System.Windows.Forms.ListBox();
+            this.lblInstance = new System.Windows.Forms.Label();
+            this.txtInstance = new System.Windows.Forms.TextBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
@@ -190,10 +227,29 @@
             this.lstInstance.FormattingEnabled = true;
             this.lstInstance.Location = new System.Drawing.Point(19, 40);
             this.lstInstance.Name = "lstInstance";
-            this.lstInstance.Size = new System.Drawing.Size(356, 148);
+            this.lstInstance.Size = new System.Drawing.Size(356, 116);
             this.lstInstance.TabIndex = 1;
             this.lstInstance.SelectedIndexChanged += new System.EventHandler(this.lstInstance_SelectedIndexChanged);
             this.lstInstance.DoubleClick += new System.EventHandler(this.lstInstance_DoubleClick);
+            // 
+            // lblInstance
+            // 
+            this.lblInstance.AutoSize = true;
+            this.lblInstance.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblInstance.Location = new System.Drawing.Point(16, 168);
+            this.lblInstance.Name = "lblInstance";
+            this.lblInstance.Size = new System.Drawing.Size(117, 13);
+            this.lblInstance.TabIndex = 2;
+            this.lblInstance.Text = "一覧にないサーバー";
+            // 
+            // txtInstance
+            // 
+            this.txtInstance.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.txtInstance.Location = new System.Drawing.Point(145, 164);
+            this.txtInstance.Name = "txtInstance";
+            this.txtInstance.Size = new System.Drawing.Size(230, 20);
+            this.txtInstance.TabIndex = 2;
+            this.txtInstance.TextChanged += new System.EventHandler(this.txtInstance_TextChanged);
             // 
             // lblStatus
             // 
@@ -248,6 +304,8 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.txtInstance);
+            this.Controls.Add(this.lblInstance);
             this.Controls.Add(this.lstInstance);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
